When build_from_mep_ir is given a request it cannot use, the error says "Failed to run the plan", although no run took place. A caller then has to suspect a half-built model when nothing reached Revit. An empty request object is not caught at all: it goes to the handler as if it were a plan.

Missing, empty and unreadable requests should each fail before the handler is involved, with a message saying that nothing was sent to Revit. "Failed to run the plan" should be kept for the run itself. The underlying exception should stay attached wherever one is rethrown.

Execute does two different jobs inside one try block. It first turns the JObject into a MepIrPlanInfo, then hands that to the handler and waits. The single catch puts "Failed to run the plan" in front of whatever went wrong, so a conversion error and a failure in Revit read alike. For this command the difference matters: a run can build a whole plan, and the timeout text already tells the caller to read the model before retrying. Someone who gets a run failure has reason to do the same, while someone whose request was never understood only needs to correct it and send it again.

The second weakness is in the check for a missing plan. The comment says there is no default plan, yet only a null request is refused. An empty JObject is not null, and ToObject on it should give a MepIrPlanInfo with nothing filled in rather than null. The later null check therefore does not fire, and a blank plan goes to SetParameters. What the handler does with it is its own affair, probably something harmless, but by the command's own rule that request carries no plan and should stop here.

Three inputs show the effect. A null request today gives "Failed to run the plan: No plan provided" plus the parameter name that ArgumentNullException appends to its message; it will give "No plan provided; nothing was sent to Revit". An empty object today reaches the handler; it will give that same message. A request with text in a field that must be a number gives the run prefix followed by the converter's complaint; it will give "Could not read the plan; nothing was sent to Revit: " followed by that complaint, which is the part that helps the caller mend the field.

I move the reading into a private ReadPlan and call it before the try, so the structure itself guarantees that the run prefix covers only SetParameters and what follows. The alternative is to stay in one try and add a catch for Json.NET's exception type ahead of the general one. That is shorter, but it leans on every conversion failure arriving as that type, and an exception of the same type raised during the run would be labelled as a reading problem. Separating by position avoids both mistakes.

Inside ReadPlan only the ToObject call sits in a try. If the missing-plan checks were in there too, their message would be caught and wrapped in the "Could not read" text. I keep the null check on the converted result, since a converter on the plan type could still return null, and give it the same wording as the missing request. All of these throw plain Exception, which is the type that leaves Execute today, so code catching it keeps working. ArgumentNullException goes because its appended parameter name means nothing to somebody sending JSON.

Both rethrows pass the caught exception as the inner one. At present only the message survives, so the stack of a failure inside the run is lost just where it would be wanted. The run message itself keeps its exact text. The header comment has to follow, because it describes the null cases only and says that all exceptions carry the run prefix.

One limit remains: an object whose keys are all unknown to the plan type still has values, so it passes the empty check and probably converts to a blank plan. Judging that needs knowledge of the plan's contents, which belongs with the handler. Tests should pin null, an empty object and a badly typed field, each checking that the message lacks the run prefix and that the handler received nothing. Another should make the run throw and check the old prefix together with the inner exception.

@@ -1,9 +1,9 @@
 /*
  * Converts a build_from_mep_ir request into a MepIrPlanInfo, hands it to a
  * BuildFromMepIrEventHandler and waits up to ten minutes for its result. A plan is required: a
- * null request or a null conversion throws before the handler is given anything. On timeout it
- * returns an envelope telling the caller to read the model before retrying. Exceptions are
- * rethrown with the prefix "Failed to run the plan".
+ * null, empty or unreadable request throws before the handler is given anything, and the message
+ * says so. On timeout it returns an envelope telling the caller to read the model before
+ * retrying. Exceptions from the run itself are rethrown with the prefix "Failed to run the plan".
  */
 using Autodesk.Revit.UI;
 using Newtonsoft.Json.Linq;
@@ -27,18 +27,12 @@
 
         public override object Execute(JObject parameters, string requestId)
         {
+            // Kept outside the try: a request that cannot be read never reaches Revit, so it must
+            // not be reported as a failed run.
+            var data = ReadPlan(parameters);
+
             try
             {
-                // There is no default plan, so a missing request is an error.
-                if (parameters == null)
-                    throw new ArgumentNullException(nameof(parameters), "No plan provided");
-
-                // A null conversion result gets the same "No plan provided" message as a null
-                // request.
-                var data = parameters.ToObject<MepIrPlanInfo>();
-                if (data == null)
-                    throw new ArgumentNullException(nameof(data), "No plan provided");
-
                 _handler.SetParameters(data);
                 // Much longer than the neighbouring builders' 110s: one run can
                 // build a whole plan.
@@ -54,9 +48,33 @@
             }
             catch (Exception ex)
             {
-                // The ArgumentNullException above also ends up here, and only its message is kept.
-                throw new Exception($"Failed to run the plan: {ex.Message}");
+                // The plan was read by now, so what failed here is the run itself.
+                throw new Exception($"Failed to run the plan: {ex.Message}", ex);
             }
+        }
+
+        private static MepIrPlanInfo ReadPlan(JObject parameters)
+        {
+            // There is no default plan, so a missing or empty request is an error.
+            if (parameters == null || !parameters.HasValues)
+                throw new Exception("No plan provided; nothing was sent to Revit");
+
+            MepIrPlanInfo data;
+            try
+            {
+                data = parameters.ToObject<MepIrPlanInfo>();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    $"Could not read the plan; nothing was sent to Revit: {ex.Message}", ex);
+            }
+
+            // A null conversion result gets the same message as a missing request.
+            if (data == null)
+                throw new Exception("No plan provided; nothing was sent to Revit");
+
+            return data;
         }
     }
 }
